Once showOnlyNumbers turns the login keypad into a single number field, the same control can never be a login again. The title, field label and mask are overwritten, and the employee block, second field and password stay out of sight. A screen that keeps one control for both uses has to build another. We want a way to return to the full login: the earlier title, label, mask, code and visibilities back, the password empty, the plain keypad showing and focus on the code field. Existing calls must keep working as they do today.

showOnlyNumbers is a one-way door. It makes the control visible, writes the caller's title into lblTitulo, puts field1 plus a colon into txtField1, replaces the mask of spinEdit, collapses layFuncionario and hides txtField2 and txtPassword. Nothing in it records what was there before, so after the call the control itself no longer knows what its login looked like.

That matters because the control is not always short-lived. Input_View keeps a TecladoLoginUI in a public field, and PixSaqueUI has a public field of the same type. An owner that asks for a plain number once and then wants a login has two choices today: build a new control, or reach into the named elements and guess their old values. The second spreads knowledge of this layout into other classes, which is the thing showOnlyNumbers exists to avoid.

The natural shape is a counterpart beside it, a public showLogin. The values it needs have to come from somewhere, and I can think of three sources. Hard-coding the login title, label and mask would duplicate the markup and drift from it. Calling ClearValue on each property would not work either, because attributes set in XAML are local values too, so clearing them falls back to the property defaults and not to the markup. Reading the values just before they are overwritten is the only one that stays right if the markup changes, so I take that one.

The snapshot goes into a small private class, LayoutLogin, held in a single field. Seven loose fields would also do, but one reference gives me the mode for free: null means the full login is on screen, anything else means the control is in number mode. There is then no separate flag that could disagree with the saved values.

The case that is easy to get wrong is two showOnlyNumbers calls in a row. Suppose the login label is "Código:" and an owner calls showOnlyNumbers("Mesa", "Número", mask) and then showOnlyNumbers("Comanda", "Cartão", mask). If the second call saved again, it would store "Mesa" and "Número:" as the login texts, together with a Collapsed employee block, and the way back would lead to a broken screen. So guardaLayoutLogin returns at once when a snapshot already exists. After both calls the label reads "Cartão:", just as it does now, and showLogin puts "Código:" back. The saved label already carries whatever colon it had, so none is appended on return.

The content of spinEdit needs a decision as well. showOnlyNumbers leaves its value alone, and I keep that. On the way back, though, a table number such as 42 must not sit in the employee code field as if someone had typed it there. I save EditValue with the rest and restore it, so a login that had code 7 before the switch has 7 again, and one that was empty is empty. The mask is restored first and the value second, so that the code is never put through the number mode's mask.

The password gets different treatment: I clear it and keep no copy. There is a practical reason in spinEdit_KeyUp, which moves from the code to the password only while txtPassword is visible and its display text is empty. If an old password were left behind, Return in the code field would no longer advance. With it cleared and the visibility restored, the key works on the returned login as it does on a fresh one.

Then there is the keypad. Focus handlers pick it: txtPassword_GotFocus shows the shuffled or the plain one according to isTecladoEmbaralhado, and spinEdit_GotFocus always shows the plain one. If the password had focus when number mode began, the shuffled keypad may still be the visible one. Returning focuses spinEdit, which normally corrects that, but focus can fail when a parent is still collapsed, and GotFocus does not fire again for a field that already has it. So showLogin sets the keypad itself as well as asking for focus.

That would be a third place that sets the same pair of visibilities, so I move the rule into mostraTeclado, which takes whether the shuffled keypad is wanted. The password handler passes isTecladoEmbaralhado and the code handler passes false. With the setting on, password focus gives Keyboard hidden and KeyboardEmbaralhado visible; with it off, the reverse; code focus always gives the plain one. Those are the results the handlers produce now. Both properties are set from the same bool, so exactly one keypad is visible after every call.

Calling showLogin when number mode was never entered should be harmless. It makes the control visible, as showOnlyNumbers does, and stops there: no text, code, password or focus is touched. Once a real return has finished, the snapshot is set to null, so the next showOnlyNumbers takes a new one, including any title or code the owner has set in between. Neither direction touches pares, so the pairs kept for the control stay as they are.

For existing callers the only difference inside showOnlyNumbers is that it reads a few properties first. Its signature, its texts and the visibilities it sets are the same. I also leave the keypad choice on entering number mode alone, because changing it would alter what current screens show and the need here is only the way back. The summary at the top of the source gains a sentence about the two modes.

A test on an STA thread should pin the round trip: record title, label, mask, code and the three visibilities, call showOnlyNumbers, change the code, call showLogin and compare. It should repeat that with two showOnlyNumbers calls before the return, and with a second full cycle after the title has changed. It should also check that the password is empty, that only the plain keypad is visible, and that showLogin on a fresh control leaves a typed code and password in place.

@@ -4,7 +4,8 @@
  * those pairs at random at construction, with cryptographic bytes and a rejection step, and the
  * pairs are kept in pares. isSenhaValida passes the typed password and those same pairs to
  * FuncionarioBLL. Focus handlers choose which keypad is visible, and the radio handlers switch the
- * CPF/CNPJ mask.
+ * CPF/CNPJ mask. showOnlyNumbers reduces the control to a single number field, and showLogin
+ * brings the full login back.
  */
 using BLL;
 using Entity;
@@ -33,6 +34,21 @@
         private bool isTecladoEmbaralhado = Login.get.Gourmet.TecladoEmbaralhadoNaTelaDeLogin;
         private List<int[]> pares = new List<int[]>();
         private Funcionario selFuncionario = new Funcionario();
+        /// <summary>
+        /// What the login looked like before showOnlyNumbers. Null while the full login is shown.
+        /// </summary>
+        private LayoutLogin layoutLogin = null;
+
+        private class LayoutLogin
+        {
+            public object Titulo { get; set; }
+            public string Field1 { get; set; }
+            public string Mask { get; set; }
+            public object Codigo { get; set; }
+            public Visibility VisibilidadeFuncionario { get; set; }
+            public Visibility VisibilidadeField2 { get; set; }
+            public Visibility VisibilidadePassword { get; set; }
+        }
 
         public TecladoLoginUI(bool incluiVirgula = false, bool incluiMais = false)
         {
@@ -120,6 +136,7 @@
 
         public void showOnlyNumbers(string titulo, string field1, string mask)
         {
+            guardaLayoutLogin();
             this.Visibility = Visibility.Visible;
             lblTitulo.Content = titulo;
             txtField1.Text = field1 + ":";
@@ -130,6 +147,57 @@
             layFuncionario.Visibility = Visibility.Collapsed;
             txtField2.Visibility = Visibility.Hidden;
             txtPassword.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings the full login back after showOnlyNumbers. If showOnlyNumbers was not called
+        /// before, only the control itself is made visible.
+        /// </summary>
+        public void showLogin()
+        {
+            this.Visibility = Visibility.Visible;
+            if (layoutLogin == null)
+                return;
+
+            lblTitulo.Content = layoutLogin.Titulo;
+            txtField1.Text = layoutLogin.Field1;
+            // The mask goes back first, so the code never passes through the other mask.
+            spinEdit.Mask = layoutLogin.Mask;
+            spinEdit.EditValue = layoutLogin.Codigo;
+            layFuncionario.Visibility = layoutLogin.VisibilidadeFuncionario;
+            txtField2.Visibility = layoutLogin.VisibilidadeField2;
+            txtPassword.Visibility = layoutLogin.VisibilidadePassword;
+            layoutLogin = null;
+
+            // spinEdit_KeyUp only moves on to an empty password.
+            txtPassword.EditValue = null;
+            mostraTeclado(false);
+            Extensions.focusAndSelectAll(spinEdit);
+        }
+
+        private void guardaLayoutLogin()
+        {
+            // A second showOnlyNumbers in a row must not save the texts of the first one.
+            if (layoutLogin != null)
+                return;
+
+            layoutLogin = new LayoutLogin()
+            {
+                Titulo = lblTitulo.Content,
+                Field1 = txtField1.Text,
+                Mask = spinEdit.Mask,
+                Codigo = spinEdit.EditValue,
+                VisibilidadeFuncionario = layFuncionario.Visibility,
+                VisibilidadeField2 = txtField2.Visibility,
+                VisibilidadePassword = txtPassword.Visibility,
+            };
+        }
+
+        private void mostraTeclado(bool embaralhado)
+        {
+            // Both are set from the same value, so exactly one keypad is left visible.
+            Keyboard.Visibility = embaralhado ? Visibility.Hidden : Visibility.Visible;
+            KeyboardEmbaralhado.Visibility = embaralhado ? Visibility.Visible : Visibility.Hidden;
         }
 
         public void removeMaskCPF()
@@ -169,23 +237,14 @@
 
         private void txtPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Both keypads are hidden first, so exactly one is left visible whatever the setting
-            // is.
-            Keyboard.Visibility = Visibility.Hidden;
-            KeyboardEmbaralhado.Visibility = Visibility.Hidden;
-
-            if (isTecladoEmbaralhado)
-                KeyboardEmbaralhado.Visibility = Visibility.Visible;
-            else
-                Keyboard.Visibility = Visibility.Visible;
+            mostraTeclado(isTecladoEmbaralhado);
         }
 
         private void spinEdit_GotFocus(object sender, RoutedEventArgs e)
         {
             // The code field always gets the plain numeric keypad, even when the password uses the
             // shuffled one.
-            Keyboard.Visibility = Visibility.Visible;
-            KeyboardEmbaralhado.Visibility = Visibility.Hidden;
+            mostraTeclado(false);
         }
 
         private void rdbFisica_Checked(object sender, RoutedEventArgs e)
